When one of the number-only structs in the shared model definitions (affix bonuses, attack and defence unit counts, base attributes, rewards, casino items) is put into a log message, only its type name comes out, so the line says nothing about the values. CastleData slots are awkward as well: several slots have two names, and the printed text may be either one. Make these structs print their field values, and provide a log text for a castle slot that gives every name and the number. Output must not depend on the device's language. Fields, enum values and numbering stay as they are.

These structs hold nothing but public number fields, and none of them says how it should appear as text. In C# a struct without its own ToString falls back to the one from ValueType, which returns the type name. So a log call that is handed an affix bonus with addAP 5 and zeros elsewhere writes AffixEnhanceInfo and stops there. The one thing the reader of the log wants, the numbers, is lost.

That matters most where the values are built up in steps. The package code adds a power value to addAP, addHP, mulAP and mulHP and then rescales the increase by a factor over 1000. If a result looks wrong, the natural move is to log the struct before and after the scaling. Today both lines would read the same, and whoever debugs it has to write out four fields by hand at each spot.

The remedy is an override of ToString on each of the number-only structs. The alternative is a separate helper that takes a struct and formats it, but then every log call has to remember the helper, and a plain concatenation still gives the bare type name. With the override, any existing string building over these values improves without a change at the call site.

For the text I settle on one shape throughout: the type name, then each field by its own name with its raw value. The affix example becomes AffixEnhanceInfo(addAP=5, addHP=0, mulAP=0, mulHP=0). Using the field names exactly as declared means a log line can be searched for and matched to the code without a key. I apply no scaling to the mul fields, because the struct itself does not state their unit and a converted number could mislead.

Keeping the type name in front is deliberate. The attack and defence unit structs both consist of three ushort fields and share the first two names, UnitTypeIndex and UnitNowNum. A defence entry with index 3, five units and a maximum of ten prints as DefUnitTypeAndNum(UnitTypeIndex=3, UnitNowNum=5, RecruitMaxNum=10). The attack entry ends in RecruitMaxNumAtSameTime instead, so the two limits, which are different things, are not confused in a mixed log.

BaseAttribute needs more care than the rest because BaseHp is a float. Formatted with the current culture, 100.5 comes out as 100,5 on a device set to German, and next to comma-separated fields that is hard to read. I pass the invariant culture, so it is 100.5 everywhere. I do the same for the integer structs, since the negative sign is also a culture setting and the affix fields are signed.

I also use the round-trip format for BaseHp. The default float format on older runtimes rounds to seven significant digits, so 12345.678 would show as 12345.68. For a diagnostic text I prefer the value that is actually stored, because small differences are often the very thing being looked for. BaseAtk is a uint, and if a subtraction has wrapped it, the text shows a number such as 4294967295, which is an immediate hint.

Benefits and CacinoItemInfo follow the same pattern. Benefits prints gold, stone, crystal and exp in declaration order. CacinoItemInfo prints goodType, goodsId and goodNum; both gamble acknowledgement handlers fill this struct from a server message, and the casino UI later compares goodType when it searches for the matching item. When that search misses, having all three values in one line is what tells the reader which item was asked for.

CastleData is a different problem. Csti_Diamond is declared equal to nowMoney and Csti_Gold equal to nowRes1, and the comment there already warns that ToString on a shared value may return either name. For a log this means the same slot can show up under a name the reader is not searching for. An enum cannot override ToString, so the struct approach does not carry over, and an extension method is the closest fit.

That method, ToLogString, collects every name whose value equals the one given and appends the number. For the gold slot it returns Csti_Gold/nowRes1(8), whichever of the two names the caller wrote. I considered dropping one set of names, but code elsewhere probably relies on both. I also considered a hand-written table of pairs, but that would have to be kept in step with the enum, whereas going through the declared names cannot drift.

The order of the names needs to be fixed. The runtime sorts enum names by value and promises nothing about ties, and ties are exactly the case here. So I sort the names with an ordinal comparison before matching them. Capital letters come before small ones in that order, which puts Csti_Gold ahead of nowRes1 every time and makes the text safe to search for.

A cast from an arbitrary int can yield a value with no entry. For 99 the method returns unnamed(99), so a bad index stands out and keeps its number. A slot with a single name gives just that name and the number, and the count entry at the end prints as TotalDataCount(44). The lookup parses all names on each call, which is fine for a log line but wasteful in per-frame code, and the comment on the method says so.

As for what callers notice, the only difference is the text of the structs when they are turned into strings. Field names, types and order stay, so object creation and field assignment compile and behave as before. The one risk is code that uses the string form of such a struct as a key or compares it; since that text is the same constant for every instance today, such use is unlikely, but a quick search is still worthwhile. The CastleData members and their plain ToString are left alone, and I only extend the existing warning to point to the new text.

A test should pin the exact string of each struct with distinct values in every field, so that a swapped argument shows. It should format a BaseAttribute with 100.5 under a culture with a decimal comma and expect the point. For CastleData it should check that Csti_Gold and nowRes1 give the same text, that the count entry gives a single name, and that 99 gives unnamed(99).

@@ -47,6 +47,18 @@
 	public int addHP;
 	public int mulAP;
 	public int mulHP;
+
+	/// <summary>
+	/// Text for logs: the type name and each field with its value, e.g.
+	/// AffixEnhanceInfo(addAP=5, addHP=0, mulAP=0, mulHP=0). The mul values are printed as stored,
+	/// with no scaling applied.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"AffixEnhanceInfo(addAP={0}, addHP={1}, mulAP={2}, mulHP={3})",
+			addAP, addHP, mulAP, mulHP);
+	}
 }
 
 /// <summary>
@@ -83,6 +95,17 @@
 	public ushort UnitTypeIndex;
 	public ushort UnitNowNum;
 	public ushort RecruitMaxNumAtSameTime;
+
+	/// <summary>
+	/// Text for logs: the type name and each field with its value. The type name tells an attack
+	/// entry from a defence one, whose first two fields have the same names.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"AtkUnitTypeAndNum(UnitTypeIndex={0}, UnitNowNum={1}, RecruitMaxNumAtSameTime={2})",
+			UnitTypeIndex, UnitNowNum, RecruitMaxNumAtSameTime);
+	}
 }
 /// <summary>
 /// AG is 3, the sum and bitwise OR of A at 1 and G at 2; without a Flags attribute, ToString of 3
@@ -163,6 +186,18 @@
 {
 	public uint BaseAtk;
 	public float BaseHp;
+
+	/// <summary>
+	/// Text for logs, e.g. BaseAttribute(BaseAtk=10, BaseHp=100.5). BaseHp is written in round-trip
+	/// form with a decimal point whatever the device language, so the log shows the stored value
+	/// rather than a rounded one.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"BaseAttribute(BaseAtk={0}, BaseHp={1:R})",
+			BaseAtk, BaseHp);
+	}
 }
 /// <summary>
 /// Values read as two bits: 1 is set when there is no army and 2 when there is no hero, so
@@ -200,6 +235,17 @@
 	public ushort stone;
 	public ushort crystal;
 	public ushort exp;
+
+	/// <summary>
+	/// Text for logs: the type name and all four amounts, zero amounts included, e.g.
+	/// Benefits(gold=100, stone=50, crystal=0, exp=20).
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"Benefits(gold={0}, stone={1}, crystal={2}, exp={3})",
+			gold, stone, crystal, exp);
+	}
 }
 
 /// <summary>
@@ -366,6 +412,17 @@
 	public byte goodType;
 	public int goodsId;
 	public int goodNum;
+
+	/// <summary>
+	/// Text for logs: the type name and each field with its value, e.g.
+	/// CacinoItemInfo(goodType=1, goodsId=2001, goodNum=3). goodType is printed as its number.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"CacinoItemInfo(goodType={0}, goodsId={1}, goodNum={2})",
+			goodType, goodsId, goodNum);
+	}
 }
 /// <summary>
 /// Count is 3, one past Mul.
@@ -457,7 +514,8 @@
 	Csti_Diamond = nowMoney,
 	/// <summary>
 	/// Because these share values with earlier entries, a switch cannot list both names of one
-	/// value as separate cases, and ToString on a shared value may return either name.
+	/// value as separate cases, and ToString on a shared value may return either name. For logs
+	/// use ToLogString, which gives every name of the value.
 	/// </summary>
 	Csti_Gold = nowRes1,
 	Csti_Stone = nowRes2,
@@ -480,6 +538,45 @@
 	/// Count of the entries 0 to 43.
 	/// </summary>
 	TotalDataCount = 44,
+}
+
+/// <summary>
+/// Log text for CastleData slots, where two names can stand for one value.
+/// </summary>
+public static class CastleDataDiagnostics
+{
+	/// <summary>
+	/// Returns every name of the value, in ordinal order and joined by a slash, then the number,
+	/// e.g. Csti_Gold/nowRes1(8). A number that no entry has gives e.g. unnamed(99). All names are
+	/// looked up on each call, so this is meant for log lines and not for per-frame code.
+	/// </summary>
+	public static string ToLogString(this CastleData data)
+	{
+		string[] names = System.Enum.GetNames(typeof(CastleData));
+		// Names that share a value come in no guaranteed order, so fix one here.
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < names.Length; i++)
+		{
+			CastleData named = (CastleData)System.Enum.Parse(typeof(CastleData), names[i]);
+			if (named != data)
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text.Append('/');
+			}
+			text.Append(names[i]);
+		}
+
+		if (text.Length == 0)
+		{
+			text.Append("unnamed");
+		}
+		return text.Append('(').Append((int)data).Append(')').ToString();
+	}
 }
 
 public enum CastleInfo_Type_Enum
@@ -554,6 +651,17 @@
 	public ushort UnitTypeIndex;
 	public ushort UnitNowNum;
 	public ushort RecruitMaxNum;
+
+	/// <summary>
+	/// Text for logs: the type name and each field with its value, e.g.
+	/// DefUnitTypeAndNum(UnitTypeIndex=3, UnitNowNum=5, RecruitMaxNum=10).
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"DefUnitTypeAndNum(UnitTypeIndex={0}, UnitNowNum={1}, RecruitMaxNum={2})",
+			UnitTypeIndex, UnitNowNum, RecruitMaxNum);
+	}
 }
 public enum EConfirmWndType
 {
